In the recruitment frame, a player can only empty a long queue by clicking batches away one at a time, or by cancelling, which ends the whole session. We want a way to empty the selected building's queue in one go while the frame stays open, so the player can start over at once. The UI will send it as `RecruitmentClearMsg`. The population held by every queued batch must be given back, and the frame must look just as it does after the last batch is clicked away. Other buildings' queues, removing single batches, and cancelling must work as they do today.

The frame lets a player take batches out of the queue in one way only: a click on a queued entry, which arrives as `RecruitmentItemMsg`. That handler's summary states the cost plainly: `TotalCount` drops by one, `TotalTime` by one `UnitTime`, and the entry leaves the queue only at a `TotalCount` of 0. So the number of clicks needed to empty a queue equals the number of batches in it. The other route is cancelling, which does empty the selected unit's queue but is described as ending the session, so it is no help to someone who just wants to pick different soldiers.

Take a queue with two entries, one with `TotalCount` 3 and `WarriorType` 2, the other with `TotalCount` 1 and `WarriorType` 5, while `usedPopulation` stands at 31. Today the player needs four clicks to empty it, each with its own redraw. With a single clear message, the loop subtracts 3 times 2 and then 1 times 5, so `usedPopulation` goes from 31 to 20, the list is emptied once and the frame redraws once. The end state matches what the four clicks should leave behind.

The natural shape is one more handler beside the existing ones, keyed by the hash of its message name. `RecruitmentClearMsg` follows the naming of `RecruitmentItemMsg`, and the handler reads nothing from the message, because the target is always the unit chosen by `SelectedBuildingId`. The UI side still needs a control that sends this message, and the string has to match exactly. Until something sends it, the frame behaves as before.

The delicate part is the population. It is tempting to write `m_oldPopulation` back, since it is already there for `HandleCloseMsg`. That is wrong for a clear: the snapshot is taken when the frame becomes active, and if the queue already holds batches at that moment, their population is part of the snapshot. Putting it back would leave population reserved for batches that no longer exist. Giving back `WarriorType` times `TotalCount` per entry is right in both cases, because `WarriorType` carries the population of one batch, oddly named as it is, and `TotalCount` is the number of batches still queued.

I also don't want to build the feature by calling the single-batch handler repeatedly. That needs a made-up message per batch, would play the click sound and redraw every time, and would change the list while I am walking it. A plain loop that only touches `usedPopulation`, followed by one `Clear` on `ProduceList` after the loop has finished, avoids all of that. Gold stays out of it: the clear hands back population only, and I leave the gold value alone.

What the two removal paths do share is the ending: `RefreshRecruitment`, then the frame refresh, then `InvalidatePanel`, then hiding the group if the queue is empty. If I copy those lines, the two paths can drift apart and the frame could look different depending on how the queue was emptied. So I move that ending into a small private helper, `RedrawAfterRemoval`, which takes the unit. The calls keep their order, so removing a single batch redraws just as it does now.

Clearing the drawn items stays with the callers. The single-batch handler calls `RecruitmentItemClear` only when an entry has gone, and I keep that condition where it is. After a full clear every entry has gone, so the new handler always calls it before the redraw. Without it the old items would probably stay on screen, since refreshing an empty list has nothing to draw over them.

An empty queue needs a decision. There is nothing to give back and nothing to redraw, so the handler plays the click sound, as the player did press something, and returns. Only the selected unit is looked up, so queues at other buildings are never touched. `GridItemAnim` asks `GetEmptySpace` whether slots are free while this frame is active, and that should come out right after a clear as long as the count is worked out from the queue at the time of the call.

Registration and unregistration both need the new entry, otherwise a handler would be left behind when the frame's handlers are taken off. Two comments also become too narrow: the one on the population snapshot speaks only of the item handlers, and the one in `Active` says that only the remove handler hides the group. I bring both in line, and point to the new handler from the summary of the single-batch one.

A test should queue two different soldiers with more than one batch of at least one of them, send the clear message, and check that `ProduceList` is empty, that `usedPopulation` is back to its value before queuing, and that the frame is still active. A second case should open the frame on a queue that already holds batches, since that is where a snapshot-based version would go wrong. A third should clear one building and confirm that another building's queue keeps its entries. Clearing an empty queue should leave `usedPopulation` unchanged.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Taken in Active and written back by HandleCloseMsg, which undoes the population added
-        /// and removed by the item handlers while the frame was open.
+        /// and removed by the item and clear handlers while the frame was open.
         /// </summary>
         int m_oldPopulation;
         int m_oldGold;
@@ -71,6 +71,7 @@
             base.RegisterHandlers(mgr);
             mgr.RegisterHandler(SysUtil.StringToHash("SoldierItemMsg"), HandleSoldierItemMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("RecruitmentItemMsg"), HandleRecruitmentItemMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash("RecruitmentClearMsg"), HandleRecruitmentClearMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("SoldierRecruimentCloseMsg"), HandleCloseMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("SoldierRecruimentOkMsg"), HandleOkMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("PreRecruitMsg"), HandlePreRecruitMsg);
@@ -83,6 +84,7 @@
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("SoldierItemMsg"), HandleSoldierItemMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("RecruitmentItemMsg"), HandleRecruitmentItemMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("RecruitmentClearMsg"), HandleRecruitmentClearMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("PreRecruitMsg"), HandlePreRecruitMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("NextRecruitMsg"), HandleNextRecruitMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("SoldierItemInfoMsg"), HandleSoldierItemInfoMsg);
@@ -103,8 +105,8 @@
             CallWapperFunction("RecruitmentItemClear", null);
             RefreshRecruitment();
             CallWapperFunction("RefreshSoldierRecruitmentFrame", null);
-            // The group is hidden on open; the add handler shows it and the remove handler hides
-            // it again when the queue empties.
+            // The group is hidden on open; the add handler shows it and the remove and clear
+            // handlers hide it again when the queue empties.
             CallWapperFunction("SetGroup", false);
             m_flagCloseGUI = false;
         }
@@ -245,7 +247,7 @@
         /// Removes one batch from the clicked entry: TotalCount drops by one, TotalTime by one
         /// UnitTime and RemainCount by the entry's TotalSoldierCount. For example, TotalCount 2 and
         /// TotalTime 60 with UnitTime 30 become 1 and 30; at TotalCount 0 the entry leaves the
-        /// queue.
+        /// queue. HandleRecruitmentClearMsg takes out all batches at once.
         /// </summary>
         private void HandleRecruitmentItemMsg(GUIMsg msg)
         {
@@ -281,6 +283,42 @@
                 // rebuilds the list without the removed entry.
                 CallWapperFunction("RecruitmentItemClear", null);
             }
+            RedrawAfterRemoval(soldierRecruitmentUnit);
+        }
+
+        /// <summary>
+        /// Empties the selected unit's queue and keeps the frame open. The population of every
+        /// queued batch is given back, as if each batch had been clicked away; an empty queue is
+        /// left as it is.
+        /// </summary>
+        private void HandleRecruitmentClearMsg(GUIMsg msg)
+        {
+            App.Sound.Play(AudioResources.clickbutton, false);
+            DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
+            DataSysSoldierRecruitment dataSysSoldierRecruitment = (DataSysSoldierRecruitment)App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
+            SoldierRecruitmentUnit soldierRecruitmentUnit = dataSysSoldierRecruitment.Units[dataSysSoldierRecruitment.SelectedBuildingId];
+            if (soldierRecruitmentUnit.ProduceList.Count == 0)
+            {
+                return;
+            }
+            // The snapshot from Active is not used here, because it includes the population of
+            // batches that were already queued when the frame opened.
+            foreach (SoldierProduceInfo recruitment in soldierRecruitmentUnit.ProduceList)
+            {
+                // WarriorType holds the population of one batch.
+                dataSysUser.MainUser.usedPopulation -= recruitment.WarriorType * recruitment.TotalCount;
+            }
+            soldierRecruitmentUnit.ProduceList.Clear();
+            CallWapperFunction("RecruitmentItemClear", null);
+            RedrawAfterRemoval(soldierRecruitmentUnit);
+        }
+
+        /// <summary>
+        /// Redraws the frame after batches have left the unit's queue, and hides the group once
+        /// the queue is empty. Callers clear the recruitment items first when an entry has gone.
+        /// </summary>
+        private void RedrawAfterRemoval(SoldierRecruitmentUnit soldierRecruitmentUnit)
+        {
             RefreshRecruitment();
             CallWapperFunction("RefreshSoldierRecruitmentFrame", null);
             CallWapperFunction("InvalidatePanel", null);
